When the user changes which products are chosen in the product search box, a form only learns that something changed. It gets the new IDs as one comma-joined string and nothing about the previous choice, so a form that keeps something per product has to remember the old list, split strings and compare. In single mode, emptying the choice is not announced at all. Forms should be able to read the chosen products individually and be told which ones came in and which left, including on a single-mode clear. The existing event must keep firing exactly as it does today.

The need comes from what happens at the moment a choice changes. SelectRows keeps CheckedPKMember from before, replaces CheckedData and hands the old key to RaiseIfChanged, which compares it with the new key and raises SearchedItemChanged with EventArgs.Empty. At that instant the box has known both the old products and the new ones, and it passes on neither. The subscriber gets only the fact that the two joined strings differ.

That is enough for a form that simply searches again. I know of one that switches MultiSelect on, passes CheckedPKMember along as a search condition and wires SearchedItemChanged to a general handler for changed conditions. It is not enough for a form that holds one line, price or quantity per product. Such a form has to keep its own copy of the previous list, split the string and work out the difference, and every form with that need has to do it again.

Take a multi choice of IDs 3 and 7 that the user turns into 3 and 9. Under the present lines the old key is "3,7" and the new one is "3,9", so SearchedItemChanged goes out with empty arguments. Under the new lines the same event goes out in the same way, followed by CheckedItemsChanged, whose AddedIDs holds 9 and whose RemovedIDs holds 7. Product 3 appears in neither, which is the point: the form can leave its line alone.

The second gap is single mode. ClearSelection sets _checkedData to null and calls RaiseIfChanged only when MultiSelect is on, so a chosen product 3 disappears silently. A form that follows products one by one would keep a line for 3 that the box no longer holds. The following selection would not help either, because by then the old choice is already empty and only an addition could be reported. So the new event has to fire on that clear, with 3 as the removed product.

I do not want to make SearchedItemChanged fire there. Existing forms subscribe to it, and in single mode they have never been called on a clear; a handler may well assume that there is a product to read. The silence stays, the condition on MultiSelect stays around the old event only, and the new event has no such condition. I also reword the comment beside it, since "raises no event" would no longer be true.

One alternative is to send the details through the existing event, as a class derived from EventArgs. It would compile for every subscriber, but each interested handler would need a cast, and the single-mode clear would still go unreported unless the old event changed its habits. A separate typed event avoids both problems, and a form that does not want it does not notice it.

Another alternative is to derive the difference from the joined keys by splitting "3,7" at the comma. That gives IDs only, while a form removing a line may want the code or name of the product that left, and by the time it is called CheckedData already holds the new choice. I therefore capture the old rows before the replacement and put rows in the event arguments. Removed rows stay readable as long as the table they belong to is left alone. ToTable probably builds a fresh table each time, as the field is meant to be a copy of the chosen rows; that is worth confirming in the base class.

For the comparison I use the text of GoodsID, the same form the joined key is made of. Converting to int at that point would be stricter than the present code, because a row without an ID joins as an empty slot today and would start to fail in SelectRows. The conversion happens only when somebody reads CheckedIDs, AddedIDs or RemovedIDs, and there it uses Convert.ToInt32 on each row.

Order needs a decision. Picking 7 and 3 where 3 and 7 were chosen changes the key from "3,7" to "7,3", so SearchedItemChanged fires, which makes sense because the first product is the search result. No product has come or gone, though, so both lists are empty and CheckedItemsChanged stays silent. The comment in RaiseIfChanged gets a sentence on this, so that nobody later takes the difference between the two events for a mistake.

Repeated products matter too. If the rows handed to SelectRows contain the same product twice, going from nothing to 3, 3 should report 3 once, as a form would otherwise create two lines for it. The set used for the comparison takes in each ID as it is reported, so a second occurrence is skipped. Going from 3, 3 to 3 reports nothing, although the joined key does change and the old event fires.

The order of the two events is deliberate. SearchedItemChanged goes first, so whatever its handlers do now they still do before any new handler runs. But such a handler may assign CheckedData itself, and then a comparison made afterwards would mix the user's change with the form's. For that reason the arguments are built straight after the choice is replaced, before either event goes out, and they describe only what the user did.

Assigning CheckedData from code stays silent for both events. SearchedItemChanged is described as an event for the user choosing other products, and a form that sets the choice itself already knows what it set. For such a form, and for one that opens with products already chosen, CheckedItems and CheckedIDs give the whole choice in row order. They return an empty array when nothing is chosen, so a loop over them needs no check first. CheckedPKMember keeps its joined string, since it serves as a search condition elsewhere.

The class for the arguments belongs in the same namespace, and I put it after the control rather than before it. The form designer expects the control to be the first class in its source, and if this box is ever opened there, a helper class on top would get in the way. The comparison itself lives in that class, so SelectRows and ClearSelection each need only the old and new rows.

A test should pin down a handful of transitions with both events counted. From 3, 7 to 3, 9 both fire, with 9 added and 7 removed. From 3, 7 to 7, 3 only the old one fires, and repeating 3, 7 fires neither. Clearing 3, 7 in multi mode fires both and lists both products as removed; clearing 3 in single mode fires only the new one; clearing an empty choice fires nothing. One more case should let a SearchedItemChanged handler assign CheckedData and check that the new event still reports the user's own change.

@@ -2,9 +2,10 @@
  * Search box for products that keeps the chosen product rows in a private table, and reads all its
  * Searched and Checked properties from that table. SearchBoxBase calls SelectRows when typed codes
  * or the pick dialog yield rows, and ClearSelection when they do not. Both compare the
- * comma-joined GoodsID list before and after to decide whether to raise SearchedItemChanged. With
- * MultiSelect on, the base splits the typed text at commas, and the box shows every chosen code
- * joined by commas.
+ * comma-joined GoodsID list before and after to decide whether to raise SearchedItemChanged, and
+ * the rows product by product to report through CheckedItemsChanged which products came into the
+ * choice and which left it. With MultiSelect on, the base splits the typed text at commas, and the
+ * box shows every chosen code joined by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,24 @@
         }
 
         /// <summary>
+        /// 选择的全部产品（行；按选择的顺序，没有时为空数组）
+        /// </summary>
+        public DataRow[] CheckedItems
+        {
+            get
+            {
+                if (_checkedData == null)
+                {
+                    return new DataRow[0];
+                }
+                // A new array each time, so it keeps the old rows when the table is replaced.
+                DataRow[] items = new DataRow[_checkedData.Rows.Count];
+                _checkedData.Rows.CopyTo(items, 0);
+                return items;
+            }
+        }
+
+        /// <summary>
         /// 检索结果（选择的第一个产品的行）
         /// </summary>
         public DataRow SearchedItem
@@ -123,8 +142,19 @@
             get
             {
                 // IDs joined in row order, for example "3,7"; because it is a string, it serves as
-                // the before-and-after key for change detection.
+                // the before-and-after key for SearchedItemChanged.
                 return JoinColumn("GoodsID");
+            }
+        }
+
+        /// <summary>
+        /// 选择的全部产品ID（按选择的顺序；没有时为空数组）
+        /// </summary>
+        public int[] CheckedIDs
+        {
+            get
+            {
+                return ToIDs(CheckedItems);
             }
         }
 
@@ -191,33 +221,46 @@
         /// 用户选择了（其他）产品时（多选时勾选变化，包括全部取消）
         /// </summary>
         public event EventHandler SearchedItemChanged;
+
+        /// <summary>
+        /// 用户增加或去掉了产品时（单选时的清除也包括；只改变顺序时不发出）
+        /// </summary>
+        public event EventHandler<GoodsCheckedChangedEventArgs> CheckedItemsChanged;
         #endregion
 
         #region 处理
         /// <summary>
-        /// 选择产品（选择变化时发出 SearchedItemChanged）
+        /// 选择产品（选择变化时发出 SearchedItemChanged 和 CheckedItemsChanged）
         /// </summary>
         protected override void SelectRows(DataRow[] rows)
         {
             // Captured before CheckedData is replaced, because the setter overwrites the old
             // table.
             object oldPKMember = CheckedPKMember;
+            DataRow[] oldItems = CheckedItems;
             CheckedData = ToTable(rows);
+            // Compared before any event goes out, because a handler may assign CheckedData itself.
+            GoodsCheckedChangedEventArgs change = new GoodsCheckedChangedEventArgs(oldItems, CheckedItems);
             RaiseIfChanged(oldPKMember);
-        }
-
-        /// <summary>
-        /// 清除选择（多选时选择变化则发出 SearchedItemChanged）
+            RaiseCheckedItemsChanged(change);
+        }
+
+        /// <summary>
+        /// 清除选择（选择变化时发出 CheckedItemsChanged；多选时也发出 SearchedItemChanged）
         /// </summary>
         protected override void ClearSelection()
         {
             object oldPKMember = CheckedPKMember;
+            DataRow[] oldItems = CheckedItems;
             _checkedData = null;
+            GoodsCheckedChangedEventArgs change = new GoodsCheckedChangedEventArgs(oldItems, CheckedItems);
             if (MultiSelect)
             {
-                // In single mode, clearing raises no event and leaves the old text in the box.
+                // In single mode, clearing raises no SearchedItemChanged and leaves the old text
+                // in the box; only CheckedItemsChanged tells that the product is gone.
                 RaiseIfChanged(oldPKMember);
             }
+            RaiseCheckedItemsChanged(change);
         }
 
         /// <summary>
@@ -227,11 +270,37 @@
         {
             // Equals compares the joined strings by value. Reselecting IDs 3 and 7 in the same
             // order raises nothing, picking them as 7,3 raises the event, and going from "3,7" to
-            // null raises it; going from null to null does not.
+            // null raises it; going from null to null does not. A changed order alone concerns only
+            // this event, not CheckedItemsChanged.
             if (!Equals(oldPKMember, CheckedPKMember) && SearchedItemChanged != null)
             {
                 SearchedItemChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// 有产品增加或去掉时发出 CheckedItemsChanged
+        /// </summary>
+        private void RaiseCheckedItemsChanged(GoodsCheckedChangedEventArgs change)
+        {
+            bool changed = change.AddedItems.Length > 0 || change.RemovedItems.Length > 0;
+            if (changed && CheckedItemsChanged != null)
+            {
+                CheckedItemsChanged(this, change);
+            }
+        }
+
+        /// <summary>
+        /// 各行的产品ID（按行的顺序）
+        /// </summary>
+        internal static int[] ToIDs(DataRow[] items)
+        {
+            int[] ids = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                ids[i] = Convert.ToInt32(items[i]["GoodsID"]);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -254,4 +323,74 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 用户改变选择时增加的和去掉的产品
+    /// </summary>
+    public class GoodsCheckedChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 比较变化前后的产品（行）
+        /// </summary>
+        public GoodsCheckedChangedEventArgs(DataRow[] oldItems, DataRow[] newItems)
+        {
+            AddedItems = Subtract(newItems, oldItems);
+            RemovedItems = Subtract(oldItems, newItems);
+        }
+
+        /// <summary>
+        /// 增加的产品（行；没有时为空数组）
+        /// </summary>
+        public DataRow[] AddedItems { get; private set; }
+
+        /// <summary>
+        /// 去掉的产品（变化前的行；没有时为空数组）
+        /// </summary>
+        public DataRow[] RemovedItems { get; private set; }
+
+        /// <summary>
+        /// 增加的产品ID
+        /// </summary>
+        public int[] AddedIDs
+        {
+            get
+            {
+                return ScbGoods.ToIDs(AddedItems);
+            }
+        }
+
+        /// <summary>
+        /// 去掉的产品ID
+        /// </summary>
+        public int[] RemovedIDs
+        {
+            get
+            {
+                return ScbGoods.ToIDs(RemovedItems);
+            }
+        }
+
+        /// <summary>
+        /// items 中有而 others 中没有的产品（同一产品只取一次）
+        /// </summary>
+        private static DataRow[] Subtract(DataRow[] items, DataRow[] others)
+        {
+            // IDs are compared as text, like the joined key, so a row without an ID does not fail.
+            HashSet<string> known = new HashSet<string>();
+            foreach (DataRow row in others)
+            {
+                known.Add(row["GoodsID"].ToString());
+            }
+            List<DataRow> rest = new List<DataRow>();
+            foreach (DataRow row in items)
+            {
+                // Add returns false for a known ID, which also skips repeated rows.
+                if (known.Add(row["GoodsID"].ToString()))
+                {
+                    rest.Add(row);
+                }
+            }
+            return rest.ToArray();
+        }
+    }
 }
